A BuildingPart only exposes what hangs directly on it: its own sub-parts, functions and device references. Anyone who wants every device or function in a whole building or floor has to write their own recursion, and must remember that the function and device-reference lists may be null. Let callers ask any building part for itself plus all nested parts, for all functions, and for all device references beneath it at any depth, in a predictable parent-first, document order. Missing lists should count as empty. The existing properties and the XML that is read or written must stay as they are.

BuildingPart is a recursive type: its BuildingPartsList holds further BuildingPart instances, so a building tree of any depth ends up in one object graph. The class stops there, though. BuildingPartsList, FunctionsList and DeviceInstanceRefsList each describe a single level, and nothing on the type answers a question about the subtree. That is the gap I want to close, because a question such as which devices belong to this floor is natural for a nested model.

The second half of the awkwardness is in the constructor. It creates BuildingPartsList and nothing else, and its comment says outright that the function and device-reference lists are not initialized there. A part built in code therefore has two null lists. Anyone writing a recursive walk has to discover that and guard for it, and a walk that forgets works on some parts and throws on others.

I could initialize the two lists in the constructor, but that changes what existing code sees on a freshly created part, and it still leaves everyone writing the recursion. The better fit is to keep the properties exactly as they are and put the traversal next to the data it traverses. One method walks the parts, and two thin ones gather functions and device references on top of it, so the order and the treatment of null child lists are decided once.

These have to be methods and not properties. XmlSerializer looks at public properties and fields, so a computed list property would need an explicit ignore attribute to stay out of the mapping, and somebody could drop that later. A method is simply not part of the mapping, so the XML shape is untouched. I want the header comment to say this, since it describes the file as pure mapping classes and would otherwise leave a reader wondering about the extra members.

For the walk itself, the obvious version is an iterator that calls itself and re-yields each child's results. It is short, but every element then passes through one iterator per level above it. An explicit stack avoids that and is hardly longer. The one subtlety is order: a stack returns the last thing pushed, so the children must be pushed from the last index down to the first for the first child to come out first.

Take a part House with two children, Floor 1 and Floor 2, where Floor 1 contains Kitchen. Floor 1 references device D-1, Kitchen references D-2 and D-3, and Floor 2 references D-4. Today House.DeviceInstanceRefsList has no entries for any of these, and House.BuildingPartsList gives only the two floors. With the new walk, House is returned first, then Floor 2 and Floor 1 are pushed in that order, Floor 1 comes off and pushes Kitchen, Kitchen follows, and Floor 2 is last. The device references come out as D-1, D-2, D-3, D-4, which is how a person would read the file.

The other input worth checking is a bare new BuildingPart(). Its FunctionsList and DeviceInstanceRefsList are null, so iterating either directly throws today. Under the new methods the walk returns exactly that one part, and both gathered sequences are empty because parts with a null list are filtered out before their entries are flattened. BuildingPartsList has a public setter, so it can also be set to null by hand; the walk treats that as having no children.

I do not want to remove duplicates. If two rooms reference the same device, both references come back, since each one is a separate entry in the tree and a caller who wants distinct devices can reduce them by RefId. The results are also lazy: nothing is read until the caller enumerates, and the tree is read as it stands at that time. Both points belong in the comments, because neither is obvious from a signature.

Existing callers are not affected. The building-part transformer passes BuildingPartsList down its own recursion and reads FunctionsList and DeviceInstanceRefsList per part, and all three keep their names, types, attributes and initial values. I leave that code alone, because it builds a parallel tree and needs the levels kept apart. The only new dependency is System.Linq from the standard library, for the filtering and flattening.

A test should pin the parent-first order on a tree with at least two siblings where the first has a child of its own, since that shape exposes a wrong push order. It should also cover the bare part with null lists, a part whose child list is set to null, a call on Floor 1 that must not return Floor 2 or its device, and a repeated device reference that appears twice in the result. Serializing a small tree and checking that no extra elements appear would guard the choice of methods over properties.

@@ -3,9 +3,11 @@
  * properties become attributes, and object or list properties become child elements. Constructors
  * create some containers up front, so these start empty instead of null when their elements are
  * missing. BuildingPart contains a list of BuildingPart, so a building tree of any depth
- * deserializes recursively through the same class.
+ * deserializes recursively through the same class. BuildingPart also has methods that query such a
+ * tree as a whole; XmlSerializer does not map methods, so they leave the XML unchanged.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace TaldaLor.ETS.Project.Import.ETS.Model
@@ -128,7 +130,8 @@
 
         /// <summary>
         /// Only the child building-part list is created here. The function and device-reference
-        /// lists are not initialized by this constructor.
+        /// lists are not initialized by this constructor, so they can be null on a part built in
+        /// code. The methods that query the whole subtree treat a null list as empty.
         /// </summary>
         public BuildingPart()
         {
@@ -142,11 +145,62 @@
         [System.Xml.Serialization.XmlElement(ElementName = "BuildingPart")]
         public System.Collections.Generic.List<BuildingPart> BuildingPartsList { get; set; }
 
+        /// <summary>
+        /// Returns this part followed by all parts nested below it at any depth. A parent comes
+        /// before its sub-parts, and siblings keep the order of BuildingPartsList. The tree is
+        /// read lazily, while the result is enumerated.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<BuildingPart> GetSelfAndDescendants()
+        {
+            var pending = new System.Collections.Generic.Stack<BuildingPart>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                BuildingPart part = pending.Pop();
+                yield return part;
+
+                if (part.BuildingPartsList == null)
+                {
+                    continue;
+                }
+
+                // Pushed from last to first, so that the first sub-part is popped next.
+                for (int i = part.BuildingPartsList.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(part.BuildingPartsList[i]);
+                }
+            }
+        }
+
         [System.Xml.Serialization.XmlElement(ElementName = "Function")]
         public System.Collections.Generic.List<Function> FunctionsList { get; set; }
 
         [System.Xml.Serialization.XmlElement(ElementName = "DeviceInstanceRef")]
         public System.Collections.Generic.List<DeviceInstanceRef> DeviceInstanceRefsList { get; set; }
+
+        /// <summary>
+        /// Returns the functions of this part and of all parts nested below it, in the order of
+        /// GetSelfAndDescendants.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<Function> GetAllFunctions()
+        {
+            return GetSelfAndDescendants()
+                .Where(part => part.FunctionsList != null)
+                .SelectMany(part => part.FunctionsList);
+        }
+
+        /// <summary>
+        /// Returns the device references of this part and of all parts nested below it, in the
+        /// order of GetSelfAndDescendants. A device referenced by several parts is returned once
+        /// for each reference.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<DeviceInstanceRef> GetAllDeviceInstanceRefs()
+        {
+            return GetSelfAndDescendants()
+                .Where(part => part.DeviceInstanceRefsList != null)
+                .SelectMany(part => part.DeviceInstanceRefsList);
+        }
     }
     #endregion
 }
